The time drop-down gives no clue when it leaves a property unchanged. Dismissing the list, a picked entry that cannot be read, an empty list of times and a missing editor service all pass in silence, and a real fault looks just like a user changing their mind. Please make each of these cases leave a diagnostic message that names the property being edited and includes the error where there is one. An ordinary dismissal should not read as a problem. The values the editor returns must stay exactly as they are today.

EditValue fills the list from TouchEditTime.Times, asks the provider for the editor service, opens the drop-down and then reads TimeInSec from the selected item. Both ways out of the method end in an empty catch. Whatever goes wrong there vanishes, and the property grid simply shows the old value. Since this runs inside a property grid, most likely in a designer host, stepping through it is awkward, and a written message is the cheapest way to learn what happened.

The first empty catch mixes two different things. If the user leaves the list without choosing, SelectedItem is null, the cast gives null and reading TimeInSec throws a NullReferenceException that is swallowed. That is normal use. If an entry is selected but is not a TouchEditTime, or its TimeInSec fails, the same catch hides a genuine fault. Logging from that catch as it stands would report every dismissal as an error, so I need to separate the cases first: I take SelectedItem into a local, handle null on its own with an informational message, and keep the try only for a real selection. A failure there becomes a warning with the item's type and the exception.

The branch without an editor service is quieter still. It returns value.ToString(), so the caller gets a string where it may have passed a number, and nothing says that the list never opened. I write a warning as soon as that branch is entered. If ToString itself fails, which includes a null value, a second warning carries the exception and the value goes back untouched, as it does now. Turning the string into something better typed is tempting, but it would alter a result that callers get today, so it stays.

The last silent case is an empty TouchEditTime.Times. The drop-down then opens with nothing to pick, and the user can only dismiss it. Checking Items.Count right after AddRange and warning when it is zero explains the otherwise puzzling dismissal message that follows. I do not return early, because opening the list and keeping the value is the present behaviour.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the framework, goes to the debugger output by default, and lets a host attach its own listener. A message box would interrupt editing, and a log file would need a path and a setting that this editor has no business owning. The messages are compiled in only when TRACE is defined, which is probably so for this project but is worth checking.

Every message should say which property is involved, because the editor can be attached to more than one. GraphGadget, for instance, puts it on the property displayed as DataShownLength. The context argument offers this through PropertyDescriptor, but a caller may pass a null context, and today that does no harm here. A small helper therefore falls back to a fixed text when the context or its descriptor is null, so that the diagnostics cannot introduce an exception of their own. I also leave the old value out of the messages, since formatting it would call its ToString in places where that is not called now.

Take a property holding 3600. If the list is dismissed, the present lines throw and swallow an exception and return 3600 with no trace; the new lines return 3600 without throwing and write one informational line. With no editor service, 3600 comes back as the string "3600" both before and after, but now with a warning. A null value without a service still comes back as null, now with two warnings.

A test should attach a TraceListener and pass a fake provider. With a service whose DropDownControl returns at once, it should pin that the value is unchanged and that the message is informational. With a provider that returns null, it should pin the string result and the warning, once with a context and once with null. The summary comment on EditValue still describes the swallowed exception, so it has to be reworded as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -29,35 +30,67 @@
         }
 
         /// <summary>
-        /// If nothing is selected, the cast gives null, the exception is swallowed and the old
-        /// value stays. Without an editor service, the value comes back as a string instead.
+        /// If nothing is selected, or the selected entry cannot be read, the old value stays.
+        /// Without an editor service, the value comes back as a string instead.
+        /// Each of these cases is written to the trace listeners.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             m_listBox.Items.Clear();
 
             m_listBox.Items.AddRange(TouchEditTime.Times);
+            if (m_listBox.Items.Count == 0)
+            {
+                Trace.TraceWarning("TimeEditor: there are no times to offer for {0}.", DescribeProperty(context));
+            }
             m_listBox.Height = m_listBox.PreferredHeight;
            
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
                 edSvc.DropDownControl(this.m_listBox);
-                try
+                object picked = m_listBox.SelectedItem;
+                if (picked == null)
                 {
-                    value = (m_listBox.SelectedItem as TouchEditTime).TimeInSec;
+                    Trace.TraceInformation("TimeEditor: the list for {0} was closed without a selection, the old value is kept.", DescribeProperty(context));
                 }
-                catch { }
+                else
+                {
+                    try
+                    {
+                        value = (picked as TouchEditTime).TimeInSec;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("TimeEditor: the entry of type {0} picked for {1} could not be read, the old value is kept: {2}",
+                            picked.GetType().FullName, DescribeProperty(context), ex);
+                    }
+                }
             }
             else
             {
+                Trace.TraceWarning("TimeEditor: no editor service for {0}, the list of times cannot be shown.", DescribeProperty(context));
                 try
                 {
                     return value.ToString();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("TimeEditor: the value of {0} could not be turned into a string and is returned as it is: {1}", DescribeProperty(context), ex);
+                }
             }
             return value;
+        }
+        /// <summary>
+        /// Name of the edited property for trace messages; works without a context too.
+        /// </summary>
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "(unknown property)";
+            }
+            return context.PropertyDescriptor.Name;
         }
         private void m_listBox_Click(object sender, EventArgs e)
         {
